The configuration UI test for a generic valve head never checks that the editors show the configured port count and maximum pressure. An editor that ignores the loaded configuration would go unnoticed. The test should fail in that case, and should still cover editing both values.

The test prepares a G1170A configuration, switches it to the generic head and serializes it into the control. It then checks the serial number, the selected head and that the ports editor is enabled. The port count and maximum pressure are never given values of the test's own, and neither editor is read before it is overwritten with 14 and 800. Loading those two fields is therefore exercised but not verified.

Suppose the control ignored both fields and left its editors at 0. Under the present lines the test writes 14 and 800 over them and goes on to GetConfigSettings as if nothing were wrong. With 12 ports and a pressure of 400 in the configuration and both editors read first, the same fault stops the test at the ports check, which expects 12 and gets 0. If only the pressure were lost, the ports check passes and the pressure check expects 400 and fails. A working control shows 12 and 400, and the edits then move them to 14 and 800.

I considered only asserting whatever the editors show for an unmodified generic head. That would tie the test to driver defaults, and a control falling back on its own defaults could still look right. Explicit values that differ from the edited ones avoid this, and they also rule out the edited numbers simply being the loaded ones. I assign them after choosing the head, in case that choice resets the generic fields, which I have not confirmed.

The editor Value is probably an object that may hold an integer or a floating-point number, so I convert it before comparing; a missing value becomes 0 and still fails. The pressure editor is needed twice now, so it gets a local like the ports editor has. I expect the editor to use the same pressure unit as the configuration, since 800 is typed in directly, but that is worth confirming when the test runs. The check of the XML that comes back needs no change, because the edited values stay the same.

@@ -115,6 +115,11 @@
             // The generic head is chosen before serializing, and with it the ports editor is
             // expected to be enabled, which the test asserts before editing it.
             configBO.Config.ValveVersion = ValveVersionEnum.GenericValve;
+            // Ports and pressure get values of their own, set after the head and different from
+            // the edited ones below. The editors can then only show them by loading the
+            // configuration.
+            configBO.Config.GenericValve_NumPorts = 12;
+            configBO.Config.GenericValve_MaxPressure = 400;
             string xml;
             using (var form = new Form())
             {
@@ -130,10 +135,16 @@
                 Assert.Equal(ValveVersionEnum.GenericValve, Driver.Find<UltraComboEditor>(configUI, "ultraComboEditorValve").Value);
                 var ports = Driver.Find<TallalorNumericEditor>(configUI, "ultraNumericEditorValvePorts");
                 Assert.True(ports.Enabled);
-                // Both edits go straight to the editor values. GetConfigSettings is then called
-                // inside the using block, while the form and its controls still exist.
+                // The editors' values are converted before comparing, and both are read before
+                // either editor is changed.
+                var maxPressure = Driver.Find<TallalorNumericEditor>(configUI, "ultraNumericEditorMaxPressure");
+                Assert.Equal(12, Convert.ToInt32(ports.Value));
+                Assert.Equal(400, Convert.ToInt32(maxPressure.Value));
+                // Both edits go straight to the editor values and differ from the configured
+                // ones. GetConfigSettings is then called inside the using block, while the form
+                // and its controls still exist.
                 ports.Value = 14;
-                Driver.Find<TallalorNumericEditor>(configUI, "ultraNumericEditorMaxPressure").Value = 800;
+                maxPressure.Value = 800;
                 ((IRCUIConfigBase)configUI).GetConfigSettings(out xml);
             }
 
